When a PES/MUI pair fails to convert, the tool still touches the .pgs. A missing input leaves an empty file. A record that runs past the end of the PES leaves a truncated one. In both cases any good .pgs from an earlier run is destroyed. A record with an impossible payload length fails with an unrelated argument error, and a short read is always treated as end of file. Conversion should be all-or-nothing: either a complete .pgs is written, or the existing file stays as it was and a clear per-file error is reported.

Today Mux opens the output first, with FileMode.Create, and only then opens the PES and the .mui. The comment above that using says so plainly: an existing .pgs is truncated before anything is known about the inputs. If either input is missing, the FileNotFoundException reaches MuxMain, which reports it. The user is left with an empty .pgs where a good one may have stood.

Failure part way through is the same problem. Each record's header and payload go straight to file_writer as they are converted. If the tenth record claims more bytes than the PES still holds, EndOfStreamException is thrown. By then nine packets have been written, and the .pgs on disk looks plausible but is cut short. A downstream muxer would accept it without complaint. The same holds when the .mui ends before its 0xFF terminator.

The payload length itself is never checked. pkt_len comes from ReadBE(buffer, 8, 32), a 32-bit value cast to int. The buffer has room for 10 + 3 + 65535 bytes. A record claiming 131072 bytes makes stream_pes.Read(buffer, 10, 131072) throw an ArgumentException about offset and length being out of bounds. Any value of 0x80000000 or more wraps negative in the cast and produces an ArgumentOutOfRangeException instead. MuxMain prints either message, but neither tells the user that the .mui record is bad. Both also leave the partial output behind.

The reads are also stricter than the Stream contract allows. The header read ignores its return value. The record and packet reads compare the result with the requested count and treat any shortfall as end of stream. Stream.Read may legally return fewer bytes than asked for while more are still available. Local FileStreams rarely do this, but the code should not depend on it. The unchecked header read works only by accident. A .mui shorter than four bytes leaves buffer[3] at the zero it was allocated with, so the version check throws SomeException and the real cause goes unreported.

My approach is to keep the nesting depth and swap the roles of the outer using. The PES and the .mui are opened first. The converted packets go into a MemoryStream that keeps the name file_writer, so the loop body's Write call is unchanged. Only after the 0xFF record breaks the loop is the .pgs opened with FileMode.Create, and the collected bytes are copied in with WriteTo. Any exception before that point leaves the file system untouched.

The code suggests two other approaches. The first keeps the current structure and deletes the .pgs in a catch block. That fixes truncated output, but it still destroys a previous good file, because the truncation has already happened. The second writes to a temporary sibling file and renames it afterwards. That needs a name that could collide or be left stray, and replacing an existing file needs a delete before File.Move on older frameworks. Buffering in memory avoids both. Subtitle streams are small. Each packet is at most 65548 bytes including its header, and the whole stream comfortably fits in memory.

For the short-read issue I want a small helper. It loops on Read until the requested count has arrived or Read returns zero, and it reports how many bytes it got. The header, record and packet reads then all compare that count with what they need. The header read gains a real check: fewer than four bytes throws EndOfStreamException, the same exception the record loop already uses for a truncated file. The record and packet checks keep their existing exception and only change how the count is gathered.

The length check goes right after pkt_len is read from the record. Anything below zero or above buffer.Length - 10 is rejected with an InvalidDataException, which already lives in System.IO, so no import is needed. The message shows the length as the unsigned value in the record, not the wrapped int. A user looking at the .mui in a hex editor sees the same number. The check sits before pts and dts are parsed. That does not matter for correctness, since nothing is written before it throws, but it fails fast.

Take the record that claims 131072 bytes. Today the result is an ArgumentException from Read, and the .pgs keeps the packets written so far. With the change, MuxMain prints the PES name followed by "packet length 131072 is out of range", and no .pgs is created or altered. A record whose length field is 0xFFFFFFFF currently yields an ArgumentOutOfRangeException. It will give "packet length 4294967295 is out of range".

Take a missing .mui next to a valid a.pes with an old a.pgs beside it. Today a.pgs is truncated to zero bytes, then the FileNotFoundException for a.pes.mui is printed. With the change, the same FileNotFoundException is printed and a.pgs keeps its old contents. A missing PES behaves the same way, because the PES is still opened before the .mui, as it is now. The first error a user sees for a doubly missing pair therefore stays the PES one.

One visible difference is intended. A .mui of two or three bytes used to surface as SomeException, the same exception used for a wrong version byte. It now surfaces as EndOfStreamException. Both are still caught per pair in MuxMain, so processing continues and usage is still printed only for an empty argument list. The version check itself, buffer[3] != 3, is unchanged.

Several comments need updating. The one about creating the output before the inputs would become false. The header comment should mention the short-header case. The file-level description at the top should state that the .pgs is written only once every record has converted. Valid pairs produce byte-for-byte the same .pgs as before: the record-to-header rewrite, the vFirstPacket offset, and the order of Write calls are all untouched, and WriteTo copies the MemoryStream's contents in the order they were written.

A residual risk remains. If writing the .pgs itself fails, for example on a full disk, FileMode.Create has already truncated the file, so a partial output can still appear. That is a failure of the destination, not of the inputs, and it is outside what this change sets out to fix. Everything that depends on the PES and .mui contents is settled before the output is opened.

Tests should pin down several cases. A valid pair must convert to the same bytes as before. A record whose length runs past the PES must give EndOfStreamException, with no .pgs created and a pre-existing .pgs left unchanged. An oversized or wrapped length must give the InvalidDataException with the unsigned value in its message. A one-byte .mui must report end of stream rather than the version error. A stream that deliberately returns data in small chunks should still convert completely, which exercises the read loop.

@@ -4,7 +4,8 @@
  * MuxMain derives the three names from each argument and calls Mux, reporting per-pair errors
  * without stopping; only an empty argument list reaches the usage message. Mux reads the PES
  * sequentially, so records must follow packet order, and rewrites each record in place into a
- * 10-byte header placed before that packet's bytes.
+ * 10-byte header placed before that packet's bytes. Nothing is written to the .pgs until every
+ * record has converted, so a failed pair leaves any existing .pgs as it was.
  */
 using System;
 using System.IO;
@@ -75,19 +76,23 @@
         }
         static void Mux(String tPesName,String tMuiName,String tPgsName)
         {
-            // The output is created, truncating any existing file, before the inputs are opened,
-            // so a missing input still leaves an empty .pgs.
-            using (FileStream file_writer = new FileStream(tPgsName, FileMode.Create))
-            {
-                using (FileStream stream_pes = new FileStream(tPesName, FileMode.Open))
+            // The inputs are opened first and the converted packets are collected in memory; the
+            // .pgs is created, replacing any existing file, only after the terminating record, so
+            // a missing input or a failure part way leaves no empty or truncated output behind.
+            using (FileStream stream_pes = new FileStream(tPesName, FileMode.Open))
+            {
+                using (FileStream muis = new FileStream(tMuiName, FileMode.Open))
                 {
-                    using (FileStream muis = new FileStream(tMuiName, FileMode.Open))
+                    using (MemoryStream file_writer = new MemoryStream())
                     {
                         // Room for the 10-byte header and the largest packet, 3 + 65535 bytes.
                         Byte[] buffer = new byte[10 + 3 + 65535];
-                        // Only the header's last byte is checked; a mismatch reaches MuxMain as a
-                        // per-file error, not as usage.
-                        muis.Read(buffer, 0, 4);
+                        // Only the header's last byte is checked; a short header or a mismatch
+                        // reaches MuxMain as a per-file error, not as usage.
+                        if (ReadFully(muis, buffer, 0, 4) != 4)
+                        {
+                            throw new EndOfStreamException();
+                        }
                         if (buffer[3] != 3)
                         {
                             throw new SomeException();
@@ -95,7 +100,7 @@
                         Int64 vFirstPacket = -1;
                         while (true)
                         {
-                            if (muis.Read(buffer, 0, 14) != 14)
+                            if (ReadFully(muis, buffer, 0, 14) != 14)
                             {
                                 throw new EndOfStreamException();
                             }
@@ -106,6 +111,12 @@
                             // Record bytes 1-4 hold the payload length; dts spans bits 40-72 and
                             // pts bits 73-105, 33 bits each.
                             int pkt_len = (int)ReadBE(buffer, 8, 32);
+                            // A length beyond the buffer, or one that wraps negative in the int
+                            // cast, cannot be a valid packet and would otherwise fail inside Read.
+                            if (pkt_len < 0 || pkt_len > buffer.Length - 10)
+                            {
+                                throw new InvalidDataException("packet length " + (UInt32)pkt_len + " is out of range");
+                            }
                             Int64 pts = (Int64)ReadBE(buffer, 73, 33);
                             // On the first record pts is never negative, so the offset becomes
                             // 54000000; later records keep it.
@@ -124,11 +135,16 @@
                             buffer[1] = (byte)'G';
                             WriteBE(buffer, 16, 32, (ulong)pts);
                             WriteBE(buffer, 48, 32, (ulong)dts);
-                            if (stream_pes.Read(buffer, 10, pkt_len) != pkt_len)
+                            if (ReadFully(stream_pes, buffer, 10, pkt_len) != pkt_len)
                             {
                                 throw new EndOfStreamException();
                             }
                             file_writer.Write(buffer, 0, pkt_len + 10);
+                        }
+                        // Every record converted; only now is the .pgs created or replaced.
+                        using (FileStream output = new FileStream(tPgsName, FileMode.Create))
+                        {
+                            file_writer.WriteTo(output);
                         }
                     }
                 }
@@ -187,5 +203,23 @@
             tBuffer[x] &= (byte)~mask;
             tBuffer[x] |= (byte)(value << -rs);
         }
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since Read may return fewer
+        /// bytes than asked for before the end. Returns the number of bytes actually read.
+        /// </summary>
+        static int ReadFully(Stream tStream, byte[] tBuffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int got = tStream.Read(tBuffer, offset + total, count - total);
+                if (got <= 0)
+                {
+                    break;
+                }
+                total += got;
+            }
+            return total;
+        }
     }
 }
